In MQPubTopicTableRow, the getters for Topic, TopicQoS and VarID each carry their own copy of the same handling for an empty cell: cast the value, catch the failed cast, and raise a StrongTypingException with a hand-typed message. The copies differ only in type and column name, so a correction to one can easily miss the others, and a pasted message can name the wrong column. We want that rule stated once for the row. Callers must notice nothing: same property types, same values, same exception type, message text and inner exception.

The three properties of MQPubTopicTableRow all read a cell in the same way. Each getter indexes the row with the column object held by the typed table, casts the result to the property type, catches InvalidCastException and throws StrongTypingException with the caught exception inside it. The setters are single assignments and have no such repetition, so the awkwardness sits entirely in the getters.

The cause is that the empty-cell rule belongs to the row as a whole but is written out per property. Only two things vary between the copies: the target type, string or int, and the column, which appears once as an object in the indexer and again as a word inside the message. Nothing ties that word to the object. If someone copies the VarID getter for a further column and forgets the literal, the code compiles and the exception blames VarID. The comments have drifted the same way: the explanation is given in full under Topic, and VarID simply refers back to TopicQoS.

I want one private generic method on the row that takes the column and returns the cell as the requested type, with the try and catch inside it. Each getter then states just its type and its column. The message takes the column name from the column object itself, so the cell that is read and the name that is reported can no longer disagree. The table name stays as literal text in the message, because the method serves this one row class and the wording should not start to depend on anything it does not depend on today.

The alternative the code suggests is to test IsNull before casting, which the comment beside the Topic setter already recommends to callers. That would read well, but the StrongTypingException would then have no InvalidCastException to carry as its inner exception, and a handler that inspects the inner exception would find a difference. Keeping the cast and the catch avoids that. I also prefer a private method to a shared base class for rows, which would change the type hierarchy for the sake of three getters.

Take a row fresh from NewRow with nothing filled in. Reading TopicQoS today unboxes DBNull as int, which fails, and the caller gets "The value for column 'TopicQoS' in table 'MQPubTopicTable' is DBNull." With the shared method the same unboxing happens with int as the type argument, the same exception is caught, and the column's name completes the same sentence. If TopicQoS has been set to 1, both forms return 1. For Topic set to "plant/line1", both return that string, and when it is unset, casting DBNull to string fails just as the int case does.

The generic cast deserves a moment's care. The row indexer returns object, and casting object to a type parameter performs a plain unboxing or reference cast according to the type argument, with no numeric conversion added. Other exceptions, such as the one for reading a row already marked deleted, are not InvalidCastException, so they pass through untouched as they do now. That matters because the program hands these rows to its row change event arguments, and handlers there probably read these properties.

The message text does rest on each column's ColumnName matching the word typed today: Topic, TopicQoS and VarID. The columns are most likely created under exactly those names, but it has to be checked, as does that nothing renames them afterwards. The only other trace is one additional frame in the stack trace, which no caller should rely on. The explanation of why an unset cell throws moves to the shared method, while the IsNull advice beside the Topic setter remains true where it stands.

A test should create a row through the table, read each of the three properties while unset, and compare the full message along with the type of the inner exception. It should then assign each property and read the value back, including 0 for the two int properties, so that a stored zero stays distinct from an empty cell.

@@ -795,50 +795,35 @@
                 this.tableMQPubTopicTable = ((MQPubTopicTableDataTable)(this.Table));
             }
 
+            /// <summary>
+            /// Reads one cell of this row as T for the property getters below. A cell that was
+            /// never set holds DBNull, and casting DBNull to string or int throws
+            /// InvalidCastException. That is rethrown as StrongTypingException with the original
+            /// as inner exception, so an unset cell never reads as null or 0.
+            /// </summary>
+            private T ReadCell<T>(DataColumn column) {
+                try {
+                    return ((T)(this[column]));
+                }
+                catch (InvalidCastException e) {
+                    throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table 'MQPubTopicTable' is DBNull.", e);
+                }
+            }
+
             public string Topic {
-                get {
-                    try {
-                        // A cell that was never set holds DBNull, and casting DBNull to string
-                        // throws InvalidCastException. That is rethrown as StrongTypingException
-                        // with the original as inner exception. For example, reading Topic on a
-                        // row just made by NewRow and not yet filled throws.
-                        return ((string)(this[this.tableMQPubTopicTable.TopicColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column 'Topic' in table 'MQPubTopicTable' is DBNull.", e);
-                    }
-                }
+                get { return this.ReadCell<string>(this.tableMQPubTopicTable.TopicColumn); }
                 // To check for an empty cell before reading Topic, test row.IsNull with the
                 // table's TopicColumn; the getter itself never returns null for DBNull.
                 set { this[this.tableMQPubTopicTable.TopicColumn] = value; }
             }
 
             public int TopicQoS {
-                get {
-                    try {
-                        // For an int cell the cast unboxes the stored value. A row whose TopicQoS
-                        // was never assigned throws StrongTypingException here rather than
-                        // returning 0.
-                        return ((int)(this[this.tableMQPubTopicTable.TopicQoSColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column 'TopicQoS' in table 'MQPubTopicTable' is DBNull.", e);
-                    }
-                }
+                get { return this.ReadCell<int>(this.tableMQPubTopicTable.TopicQoSColumn); }
                 set { this[this.tableMQPubTopicTable.TopicQoSColumn] = value; }
             }
 
             public int VarID {
-                get {
-                    try {
-                        // Same pattern as TopicQoS: an unset VarID throws StrongTypingException
-                        // instead of returning a default number.
-                        return ((int)(this[this.tableMQPubTopicTable.VarIDColumn]));
-                    }
-                    catch (InvalidCastException e) {
-                        throw new StrongTypingException("The value for column 'VarID' in table 'MQPubTopicTable' is DBNull.", e);
-                    }
-                }
+                get { return this.ReadCell<int>(this.tableMQPubTopicTable.VarIDColumn); }
                 set { this[this.tableMQPubTopicTable.VarIDColumn] = value; }
             }
         }
